The vendor FTP service spells out the same work several times over. Each of its four operations assembles the server address and login for itself, upload and download each carry their own chunked copy loop, and download has two error handlers that do the same thing. Some of it is dead weight too, such as checks that an address starting with ftp is an FTP address. Please tidy this up so each piece exists once and what really differs between operations is easy to see. Callers must notice nothing: same connection settings, results, exceptions and messages.

The four operations here all begin the same way. SendToOutbox, GetFileList, Download and DeleteFileFromFTP each join "ftp://", vendor.ftpHost, a slash and a path, create a request from that, attach a NetworkCredential made from vendor.ftpUsername and vendor.ftpPassword, and choose a method. That is four copies of one idea, each with slightly different spelling: one passes a string to WebRequest.Create, one passes a Uri to FtpWebRequest.Create, and two pass a Uri to WebRequest.Create.

The real cost is that the copies hide their differences. GetFileList and Download set the same four things: UseBinary to true, Proxy to null, KeepAlive to false and UsePassive to false. SendToOutbox sets none of them, and DeleteFileFromFTP sets only KeepAlive. Someone reading any one method has to compare it line by line with the others to learn that, and someone changing how the address or login is built has to remember four places.

Those differences are exactly what I must not smooth over. The framework defaults for an FTP request are passive mode and a kept-alive connection, so the upload runs with those today, while listing and download run in active mode on a connection that is not kept alive. A vendor's server or a firewall may depend on either. One helper applying one set of settings to every operation would be shorter, but it would quietly change how uploads and deletes connect, so I rule it out.

Instead I use two layers. CreateRequest does only what all four operations share: address, credentials and method. CreateActiveModeRequest calls it and then applies the four settings that listing and download have in common. SendToOutbox takes the plain request and adds nothing, and DeleteFileFromFTP takes the plain request and sets KeepAlive to false itself. The choice of helper then tells the reader which connection profile an operation uses.

I consider passing the settings as boolean parameters on a single helper, but a call ending in several true and false values is harder to read than the property assignments it replaces. Only two profiles are shared in any meaningful sense, and the delete case is a single assignment, so a third helper or a set of flags would be more machinery than the duplication deserves.

The scheme checks in Download and DeleteFileFromFTP can go. Both build the Uri from a string that begins with the literal "ftp://", so either the Uri constructor throws on a malformed address or the resulting Scheme equals Uri.UriSchemeFtp. The comparison is never true, which means the null return in Download and the silent return in the delete never happen. Keeping them suggests outcomes that callers would have to handle, and moving them into the helper would only relocate dead code.

Download also builds the same Uri twice, once for that check and once for the request, and DeleteFileFromFTP assigns DownloadFile to Method and immediately overwrites it with DeleteFile. Nothing is sent between those two assignments, so only the second has any effect. Passing the method to CreateRequest once removes the oddity and leaves the command that goes to the server as it is.

For a concrete case, take an inbox folder of "in" and the file "in/po1.edi". Today Download puts "in/po1.edi" after the host and the slash, then sets the DownloadFile method and the four transfer settings. With CreateActiveModeRequest the path argument is the same "in/po1.edi", the helper places the same host and slash before it, and the method and the four settings come out equal. For an upload with outbox "out" and name "po2.edi", the path argument is "out/po2.edi", which again gives the same address as the present concatenation, and passive mode and keep-alive stay at their defaults.

The copy loop is the second duplicate. SendToOutbox and Download both read up to 2048 bytes into a buffer and write however many arrived until nothing more comes. The only visible difference is that one loop tests for a count other than 0 and the other for a count greater than 0. Stream.Read does not return a negative number, so the two tests mean the same thing and CopyStream can use the second form for both. A 5000-byte local file is read as 2048, 2048 and 904 bytes followed by 0 under the present upload loop, and the shared one gives that same sequence.

Stream.CopyTo would do the job in one call, but it is only available from .NET 4 onwards, and I would have to check which framework version the project targets before leaning on it. Its default buffer is also larger than 2048. A small private method keeps the chunk size and works on any version, so I take the safer route. CopyStream deliberately closes nothing: SendToOutbox still cleans up in its finally block, and Download still assigns its file to streamedFile before copying, so its own finally block can still reach it.

The two handlers at the end of Download are the third repetition. The one for WebException and the one for Exception throw a new Exception with identical text followed by ex.Message. WebException derives from Exception, so the general handler alone catches both and produces the same message. The comment there talks about both handlers, so it has to be reworded, but its warning still holds: a caller cannot tell a network error from a rejected path.

Where each request is built matters as much as how. In SendToOutbox the setup stays ahead of the try, so a malformed address still surfaces before the stream passed in is touched. In GetFileList and Download the helper is called inside the try, exactly where the request is built now, so a failure while building it meets the same handling as today. The cast to FtpWebRequest is new only for the upload; the other three already make it on ftp addresses, so it should hold there too.

The public surface does not move. The EDI code creates the service with no arguments, lists and downloads files, deletes using the same path it downloaded, and passes SendToOutbox a freshly opened FileStream. All of those calls keep their signatures and types, and the helpers are private and static because they need nothing from the instance. I leave streamedFile as a field, since how Download holds its file is a separate question.

A test should pin down what could slip without anyone noticing. Against a local FTP server, a file larger than 2048 bytes, 5000 for instance, should survive upload and download byte for byte, and an empty file should do the same, since the copy then ends on its first read. The connection profiles deserve a check as well: upload and delete in passive mode, listing and download in active mode. Finally, a download of a missing file should still throw a plain Exception whose message starts with "FTP Web Exception Occurred", because that text is all a caller gets.

@@ -30,6 +30,57 @@
         }
 
         /// <summary>
+        /// Builds a request for path, given relative to the server root, with the vendor's login.
+        /// Every other setting is left at the framework default, so a caller that needs something
+        /// different sets it on the returned request.
+        /// </summary>
+        private static FtpWebRequest CreateRequest(ProductVendor vendor, String path, String method)
+        {
+            Uri serverUri = new Uri("ftp://" + vendor.ftpHost + "/" + path);
+
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(serverUri);
+            request.Credentials = new NetworkCredential(vendor.ftpUsername, vendor.ftpPassword);
+            request.Method = method;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a request as CreateRequest does, then switches it to a binary transfer in active
+        /// mode, with no proxy and a single-use connection. Listing and downloading use this;
+        /// uploading and deleting do not.
+        /// </summary>
+        private static FtpWebRequest CreateActiveModeRequest(ProductVendor vendor, String path, String method)
+        {
+            FtpWebRequest request = CreateRequest(vendor, path, method);
+            request.UseBinary = true;
+            request.Proxy = null;
+            request.KeepAlive = false;
+            request.UsePassive = false;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Copies source from its current position to destination. Neither stream is closed here;
+        /// that stays with the caller.
+        /// </summary>
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            Byte[] buffer = new Byte[2048];
+
+            // A 5000-byte local file is read as 2048, 2048 and 904 bytes, and then a read of 0
+            // ends the loop. A network stream may return shorter reads along the way.
+            int bytesRead = source.Read(buffer, 0, buffer.Length);
+
+            while (bytesRead > 0)
+            {
+                destination.Write(buffer, 0, bytesRead);
+                bytesRead = source.Read(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
         /// Copies fStream from its current position to the vendor's outbox. Once past the request
         /// setup, fStream is closed whether the upload succeeds or fails, so the caller gives the
         /// stream up.
@@ -37,27 +88,13 @@
         public void SendToOutbox(ProductVendor vendor, String ediFileName, FileStream fStream)
         {
 
-            int Length = 2048;
-            Int32 bytesRead;
-            Byte[] buffer = new Byte[Length];
-
-            WebRequest request = WebRequest.Create("ftp://" + vendor.ftpHost + "/" + vendor.ftpOutboxFolder + "/" + ediFileName);
-            request.Credentials = new NetworkCredential(vendor.ftpUsername, vendor.ftpPassword);
-            request.Method = WebRequestMethods.Ftp.UploadFile;
+            FtpWebRequest request = CreateRequest(vendor, vendor.ftpOutboxFolder + "/" + ediFileName, WebRequestMethods.Ftp.UploadFile);
 
             Stream writeStream = null;
             try
             {
                 writeStream = request.GetRequestStream();
-                // A 5000-byte file goes out as reads of 2048, 2048 and 904 bytes, and then a read
-                // of 0 ends the loop.
-                bytesRead = fStream.Read(buffer, 0, 2048);
-
-                while (bytesRead != 0)
-                {
-                    writeStream.Write(buffer, 0, bytesRead);
-                    bytesRead = fStream.Read(buffer, 0, 2048);
-                }
+                CopyStream(fStream, writeStream);
             }
             finally
             {
@@ -87,13 +124,7 @@
             {
                 // Requests bare names (ListDirectory) from the inbox folder in active mode, with
                 // no proxy and a single-use connection.
-                FtpWebRequest ftpWebRequest = (FtpWebRequest)FtpWebRequest.Create(new Uri("ftp://" + vendor.ftpHost + "/" + vendor.ftpInboxFolder));
-                ftpWebRequest.UseBinary = true;
-                ftpWebRequest.Credentials = new NetworkCredential(vendor.ftpUsername, vendor.ftpPassword);
-                ftpWebRequest.Method = WebRequestMethods.Ftp.ListDirectory;
-                ftpWebRequest.Proxy = null;
-                ftpWebRequest.KeepAlive = false;
-                ftpWebRequest.UsePassive = false;
+                FtpWebRequest ftpWebRequest = CreateActiveModeRequest(vendor, vendor.ftpInboxFolder, WebRequestMethods.Ftp.ListDirectory);
 
                 localWebResponse = ftpWebRequest.GetResponse();
                 ftpFileDetailsReader = new StreamReader(localWebResponse.GetResponseStream());
@@ -151,19 +182,7 @@
 
             try
             {
-                Uri serverUri = new Uri("ftp://" + vendor.ftpHost + "/" + file);
-                if (serverUri.Scheme != Uri.UriSchemeFtp)
-                {
-                    return null;
-                }
-
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + vendor.ftpHost + "/" + file));
-                request.Credentials = new NetworkCredential(vendor.ftpUsername, vendor.ftpPassword);
-                request.KeepAlive = false;
-                request.Method = WebRequestMethods.Ftp.DownloadFile;
-                request.UseBinary = true;
-                request.Proxy = null;
-                request.UsePassive = false;
+                FtpWebRequest request = CreateActiveModeRequest(vendor, file, WebRequestMethods.Ftp.DownloadFile);
 
                 String fileForSaving;
 
@@ -198,15 +217,7 @@
 
                     // FileMode.Create overwrites any earlier temp file with the same name.
                     streamedFile = new FileStream(fileForSaving, FileMode.Create);
-                    int Length = 2048;
-                    Byte[] buffer = new Byte[Length];
-                    int bytesRead = responseStream.Read(buffer, 0, Length);
-
-                    while (bytesRead > 0)
-                    {
-                        streamedFile.Write(buffer, 0, bytesRead);
-                        bytesRead = responseStream.Read(buffer, 0, Length);
-                    }
+                    CopyStream(responseStream, streamedFile);
                 }
                 finally
                 {
@@ -225,14 +236,10 @@
                 // Returns the path as built rather than fullSavePath; both point to the same file.
                 return fileForSaving;
             }
-            catch (WebException ex)
-            {
-                // Both handlers use the same text and attach no inner exception, so callers cannot
-                // tell a network error from a rejected path.
-                throw new Exception("FTP Web Exception Occurred, Cannot Download Files to Temp Directory, " + ex.Message);
-            }
             catch (Exception ex)
             {
+                // Every failure gets the same text and no inner exception, so callers cannot tell
+                // a network error from a rejected path.
                 throw new Exception("FTP Web Exception Occurred, Cannot Download Files to Temp Directory, " + ex.Message);
             }
 
@@ -244,18 +251,8 @@
         /// </summary>
         internal void DeleteFileFromFTP(ProductVendor vendor, string fileToDelete)
         {
-            Uri serverUri = new Uri("ftp://" + vendor.ftpHost + "/" + fileToDelete);
-
-            if (serverUri.Scheme != Uri.UriSchemeFtp)
-            {
-                return;
-            }
-
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(serverUri);
-            request.Credentials = new NetworkCredential(vendor.ftpUsername, vendor.ftpPassword);
+            FtpWebRequest request = CreateRequest(vendor, fileToDelete, WebRequestMethods.Ftp.DeleteFile);
             request.KeepAlive = false;
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
-            request.Method = WebRequestMethods.Ftp.DeleteFile;
             FtpWebResponse response = (FtpWebResponse)request.GetResponse();
             response.Close();
 
